The permission tree can only be requested with a ready-made quoted role list, although its description promises a lookup by user code, organisation code and subsystem id. Callers must fetch the roles first and pass them on. Let the tree be requested directly from those three values plus the extra condition. A user without roles must not be treated as having no role restriction. Existing calls keep their results.

The summary on Sys_User_PopePowerNode says it returns the tree by user code, organisation code and subsystem number, but the signature takes UserRoles and SQLEx. The three values it describes are the inputs of Sys_User_FilterRoles, which returns the roles as a single-quoted, comma-separated string, the same form the UserRoles parameter is documented to take. So anyone who starts from a user has to join the two calls by hand and know that the output of one fits the other. I want that join to live here, as an overload of Sys_User_PopePowerNode taking UserCode, OrganCode, CommID and SQLEx. The parameter counts differ, so existing two-argument calls still bind to the method they use today, and its summary can then say that it works from roles.

The simple version would call Sys_User_FilterRoles and feed the result to the two-argument method. The catch is that Sys_User_FilterRoles ends with this.Dispose(), and the tree query would then run on an instance that has just been disposed. Whether DAccess tolerates that depends on code I would still have to check, and I prefer not to rely on it. I move the role query into a private Sys_User_QueryRoles that disposes only its table. Sys_User_FilterRoles becomes that query followed by this.Dispose() and the return, so its public result and its cleanup stay as they are.

The other trap is the line in the summary saying that leaving things unset returns everything. An empty UserRoles therefore probably yields the whole tree. The role lookup falls back to a pair of single quotes when no row comes back, but if a row does come back with a NULL or empty first column, ToString gives an empty string. Passed on unchanged, that would show the full tree to a user who has no roles. The new overload replaces a blank list with the quoted empty value before asking for the tree. I keep this out of Sys_User_FilterRoles, because its callers may depend on the empty string they get today.

Take user "000012", organisation "0101" and CommID 3. If the role procedure returns '001','002', the caller today receives that text and has to pass it on as UserRoles; with the overload one call sends the same text. If the procedure returns a row holding NULL, Sys_User_FilterRoles gives "" today and still will, and a caller chaining the calls sends "" as UserRoles. The overload sends '' instead, a list with one empty role. With no row at all, both routes send ''.

A test should pin down those three cases by checking the UserRoles value that reaches Proc_Sys_User_PopePowerNode, and that SQLEx arrives untouched. It should also confirm that Sys_User_FilterRoles still returns the empty string for the NULL row. UserRoles is probably limited in length by the existing tree call; the overload goes through that same call, so a very long role list meets the same limit as before.

@@ -884,7 +884,28 @@
 
 
         /// <summary>
-        /// 更加用户编码、机构编码、子系统编号返回权限树
+        /// 根据用户编码、机构编码、子系统ID返回权限树
+        /// 用户没有角色时按空角色查询，不会返回全部
+        /// </summary>
+        /// <param name="UserCode">用户编码</param>
+        /// <param name="OrganCode">机构编码</param>
+        /// <param name="CommID">子系统ID</param>
+        /// <param name="SQLEx">附加条件</param>
+        public DataTable Sys_User_PopePowerNode(string UserCode, string OrganCode, int CommID, string SQLEx)
+        {
+            // The role query leaves the instance undisposed, so the tree query can follow it.
+            string UserRoles = Sys_User_QueryRoles(UserCode, OrganCode, CommID);
+            // An unset role list stands for everything, so a blank one is sent as a quoted empty
+            // role instead.
+            if (UserRoles.Trim() == "")
+            {
+                UserRoles = "''";
+            }
+            return Sys_User_PopePowerNode(UserRoles, SQLEx);
+        }
+
+        /// <summary>
+        /// 根据用户角色返回权限树
         /// 不设置则返回全部
         /// </summary>
         /// <param name="UserRoles">用户角色引用系统级别 "','" 隔开</param>
@@ -1043,6 +1064,16 @@
         /// <returns>以单引号及英文逗号分隔</returns>
         public string Sys_User_FilterRoles(string UserCode, string OrganCode, int CommID)
         {
+            string Result = Sys_User_QueryRoles(UserCode, OrganCode, CommID);
+            this.Dispose();
+            return Result;
+        }
+
+        /// <summary>
+        /// 查询用户角色，以引用符式返回
+        /// </summary>
+        private string Sys_User_QueryRoles(string UserCode, string OrganCode, int CommID)
+        {
             // The fallback is a pair of single quotes. When no row comes back, the result still
             // has the quoted-list form callers expect.
             string Result = "''";
@@ -1059,8 +1090,8 @@
                 // The first column of the first row is the whole quoted role list.
                 Result = myTab.Rows[0][0].ToString();
             }
+            // Only the table is disposed here; the calling method disposes the instance.
             myTab.Dispose();
-            this.Dispose();
             return Result;
         }
 
